The only input prompt we have wraps the Visual Basic InputBox, and it returns an empty string both when the user presses Cancel and when they confirm an empty entry. Callers cannot tell "the user backed out" from "the user wants it blank", so a dialog like "rename to…" cannot safely treat an empty answer as a real value. We want a second input prompt, built from plain WinForms, that makes Cancel distinguishable. Enter should confirm, Escape should cancel, and the pre-filled text should be ready to overwrite. The existing InputBox has to behave exactly as it does now.

Today `MB.InputBox` passes its arguments straight to `Microsoft.VisualBasic.Interaction.InputBox` and returns whatever comes back. The comment above it already names the weakness: the VB box yields an empty string on Cancel, so an empty answer carries no information. Three actions all come back as "" with nothing to tell them apart: the user clears the default and presses OK, presses Cancel, or closes the window. Any caller that wants to accept an empty value as meaningful has no way to do it.

The problem sits in the VB function itself, not in our wrapper. I cannot fix it by post-processing the return value, because both outcomes are the same string by the time we see it. The only way to learn which button was pressed is to own the dialog and read its `DialogResult`.

One option is to keep the VB call and compare the result against the default, guessing that "" means Cancel when the default was non-empty. That is just a guess: a user who deliberately clears the field looks identical to one who cancels. Another option is to rewrite `InputBox` itself on top of a custom form. That would change what existing callers see. The VB `XPos`/`YPos` are measured in twips, the VB box has its own look, and callers may depend on getting "" rather than null. I want that method left byte-for-byte in behaviour. So I keep `InputBox` as it is and add a separate public method, `Input`, that returns null on Cancel or close and the entered text (possibly empty) on OK. Its name is the one callers will have to use, which is why it is short and in line with `Info`, `Ask` and `Error`.

The new dialog is built from System.Windows.Forms, which the class already uses for every `MessageBox.Show`. Sizes need `Size` from System.Drawing. That is part of the platform and already referenced by any WinForms project, so I add `using System.Drawing;` at the top beside the other imports. No new assembly is needed.

For layout I keep things fixed and simple, so the dialog looks the same wherever it is opened. There are three private constants at the top of the class: a client width of 360, a margin of 12 and a button width of 75. The prompt label spans the inner width (360 − 2 × 12 = 336). Its height comes from `GetPreferredSize` with that width as the proposal, so long prompts wrap and prompts containing `\n` grow downward instead of being clipped. The text box sits half a margin below the label at the same width. The two buttons are right-aligned on a row one margin below the text box, Cancel at the far right and OK half a margin to its left. The client height is then set to the bottom of the buttons plus one margin. I measure explicitly rather than relying on `AutoSize`, because an auto-sized label does not reliably report its final height before the form has a handle.

Behaviour comes from the standard form properties rather than hand-written key handling. OK has `DialogResult.OK` and is the `AcceptButton`, so Enter confirms. Cancel has `DialogResult.Cancel` and is the `CancelButton`, so Escape cancels. Closing with the title-bar button also yields `DialogResult.Cancel`. `Input` therefore needs only one comparison: anything other than `DialogResult.OK` returns null. The border is `FixedDialog`, with no minimize or maximize box and no taskbar entry, like the VB box.

Tab order is set explicitly: text box 0, OK 1, Cancel 2. The label is not a tab stop anyway. I also hook `Shown` to focus the text box and call `SelectAll`, so a pre-filled value can be replaced by simply typing. The VB box behaves the same way, and without this the caret would land at whichever end WinForms picks. The handler captures a local `input` variable rather than the `out` parameter, since C# forbids capturing `out` parameters in anonymous methods; the local is assigned to the `out` at the end.

For the title I mirror the VB convention. When `title` is null or empty, the form shows `Application.ProductName`, which is probably what users already see on the VB box with an empty title. For placement I accept an optional `IWin32Window owner`. `ShowDialog(null)` behaves like `ShowDialog()` and picks the active window, so passing nothing is safe. The start position is `CenterParent` when an owner is given and `CenterScreen` otherwise, so the box never appears at the default cascade position in a corner.

A null `defaultResponse` is normalised to "" before it is put into the text box, and a null prompt simply gives an empty label. The form is disposed through `using` in `Input`. The text is read inside that block, before disposal, so the returned string is safe.

Example: a caller asks for a new name with the default "abc". The user presses Cancel. `InputBox` returns "" as it always has, while `Input` returns null. If the user instead selects everything, deletes it and presses OK, `InputBox` again returns "" and `Input` also returns "". The two cases that collapse into one under the VB wrapper now come out as null and "" respectively.

Second example: the user types "report" and presses Enter. Both methods return "report". Under `Input` this works because Enter triggers the accept button, whose `DialogResult.OK` closes the modal loop with the OK result.

Nothing else in the class changes. `Excp`, `Log`, `ErrorLog`, `Ask`, `Info`, `Error` and the unhandled-exception handler are untouched. `InputBox` keeps its signature, its VB call and its return values. Its comment stays true, but I extend it to point at `Input` for callers who need to detect Cancel, so the next reader knows the gap has an answer.

A test, run on an STA thread with the form driven programmatically, should pin down four things. Closing the form or pressing Cancel yields null. OK with an emptied box yields "" and not null. OK with a value yields exactly that value, with no trimming. A null default does not throw and shows an empty box. It is also worth checking by hand that a multi-line prompt pushes the text box and buttons down instead of overlapping them, and that Enter and Escape do what the buttons do.

@@ -1,6 +1,7 @@
 namespace Avatar {
 	using System;
 	using System.Diagnostics;
+	using System.Drawing;
 	using System.IO;
 	using System.Reflection;
 	using System.Text;
@@ -10,6 +11,11 @@
 	/// Message boxes, input box and text-file logging for the UI.
 	/// </summary>
 	public class MB {
+		// Layout of the dialog built by Input, in pixels.
+		private const int InputDialogWidth = 360;
+		private const int InputDialogMargin = 12;
+		private const int InputButtonWidth = 75;
+
 		/// <summary>
 		/// 窗体异常处理
 		/// </summary>
@@ -123,8 +129,78 @@
 
 		public static string InputBox(string Prompt, string DefaultResponse = "", string Title = "", int XPos = -1, int YPos = -1) {
 			// The VB InputBox returns an empty string on Cancel, so Cancel cannot be told apart
-			// from an empty entry.
+			// from an empty entry. Use Input when the caller needs to know about Cancel.
 			return Microsoft.VisualBasic.Interaction.InputBox(Prompt, Title, DefaultResponse, XPos, YPos);
+		}
+
+		/// <summary>
+		/// 输入框：点“确定”（或回车）返回输入的内容，可以是空字符串；点“取消”、按Esc或关闭窗口返回null
+		/// </summary>
+		/// <param name="prompt"></param>
+		/// <param name="defaultResponse"></param>
+		/// <param name="title">为空时显示程序名</param>
+		/// <param name="owner">为null时以当前活动窗口为父窗口</param>
+		/// <returns></returns>
+		public static string Input(string prompt, string defaultResponse = "", string title = "", IWin32Window owner = null) {
+			TextBox textBox;
+			using (Form form = CreateInputForm(prompt, defaultResponse, title, out textBox)) {
+				form.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+				if (form.ShowDialog(owner) != DialogResult.OK) {
+					return null;
+				}
+				return textBox.Text;
+			}
+		}
+
+		/// <summary>
+		/// 生成Input使用的对话框
+		/// </summary>
+		private static Form CreateInputForm(string prompt, string defaultResponse, string title, out TextBox textBox) {
+			int innerWidth = InputDialogWidth - 2 * InputDialogMargin;
+
+			Form form = new Form();
+			form.Text = string.IsNullOrEmpty(title) ? Application.ProductName : title;
+			form.FormBorderStyle = FormBorderStyle.FixedDialog;
+			form.MinimizeBox = false;
+			form.MaximizeBox = false;
+			form.ShowInTaskbar = false;
+
+			Label label = new Label();
+			label.Text = prompt ?? "";
+			Size promptSize = label.GetPreferredSize(new Size(innerWidth, 0));
+			label.SetBounds(InputDialogMargin, InputDialogMargin, innerWidth, promptSize.Height);
+
+			TextBox input = new TextBox();
+			input.Text = defaultResponse ?? "";
+			input.SetBounds(InputDialogMargin, label.Bottom + InputDialogMargin / 2, innerWidth, input.Height);
+			input.TabIndex = 0;
+
+			Button okButton = new Button();
+			okButton.Text = "确定";
+			okButton.DialogResult = DialogResult.OK;
+			okButton.TabIndex = 1;
+
+			Button cancelButton = new Button();
+			cancelButton.Text = "取消";
+			cancelButton.DialogResult = DialogResult.Cancel;
+			cancelButton.TabIndex = 2;
+
+			int buttonTop = input.Bottom + InputDialogMargin;
+			cancelButton.SetBounds(InputDialogWidth - InputDialogMargin - InputButtonWidth, buttonTop, InputButtonWidth, cancelButton.Height);
+			okButton.SetBounds(cancelButton.Left - InputDialogMargin / 2 - InputButtonWidth, buttonTop, InputButtonWidth, okButton.Height);
+
+			form.Controls.AddRange(new Control[] { label, input, okButton, cancelButton });
+			form.AcceptButton = okButton;
+			form.CancelButton = cancelButton;
+			form.ClientSize = new Size(InputDialogWidth, okButton.Bottom + InputDialogMargin);
+			// Select the default text so typing replaces it.
+			form.Shown += delegate {
+				input.Focus();
+				input.SelectAll();
+			};
+
+			textBox = input;
+			return form;
 		}
 	}
 }
